The metering diagram's time axis is fitted only to the recorded points. The trigger time is ignored when the range is chosen, even though the diagram header names it and a marker line is drawn at it. If the trigger lies before the first sample or after the last one, the marker falls outside the visible range. If the recording has no points, the axis shows today instead of the day of the measurement.

A valid trigger time should always be inside the displayed range. Placeholder trigger times, the ones export already rejects, should be left out as they are today.

The constructor calls GetTimeRange over all recordings and takes the earliest and latest point timestamps. It widens them by one millisecond for the first SetXRangeTime call, then sets the exact range after the diagram is assigned to DiagCtrl. GetTimeRange looks only at points. When there are none, it falls back to midnight today through midnight tomorrow. Nothing in the range calculation looks at ME.Timestamp_TRIGGER. Yet the header formats that timestamp and AddMarkerLines places a MarkerLine at it, so the one point in time the user is told about can be off-screen.

Take two points at 10:00:00 and 10:00:05 with a trigger at 09:59:58. Today the axis runs from 10:00:00 to 10:00:05, and the trigger marker sits two seconds left of the visible area. Take a recording with no points and a trigger at 2023-05-10 14:30. Today the axis shows the current day, so neither marker nor data appear, and the header names a date the axis does not show.

I want a valid trigger pulled into the range. With the new lines, the first example gives 09:59:58 through 10:00:05. The second gives 2023-05-10 00:00 through 2023-05-11 00:00. That keeps the one-day window the existing fallback uses, but puts it on the trigger's day rather than today. A trigger already inside the point range leaves TMin and TMax as they are, so most recordings look exactly as before.

"Valid" needs care. cbExport_CanExecute already treats a trigger less than twenty years old as real, and its comment says placeholders like 1-1-2001 turn up otherwise. Pulling such a placeholder into the range would stretch the axis across decades and squash the data into a sliver. I move that exact comparison into a small private method, IsTriggerTimeValid. Both the export check and the new range logic then use one rule, and the export behaviour stays the same: ME == null still disables the command before the method is reached. An invalid trigger leaves the range exactly as today.

To tell the empty case from a real range, GetTimeRange needs to report whether it fell back to the sentinel replacement. Comparing the result to DateTime.Today afterwards would be fragile, because real data can start at midnight. So GetTimeRange now returns bool: false inside the fallback branch, true otherwise. It is private, so no caller outside the class is affected. Its summary and the constructor's comment about the fallback are updated to match. I keep the fallback itself inside GetTimeRange, so its behaviour without a valid trigger does not change.

The widening sits in a separate method, IncludeTriggerInTimeRange, taking the bool and the two DateTime values by ref. I could instead pass the trigger into GetTimeRange and treat it as one more point. But that would make a single-point-free recording with a trigger collapse to a zero-width range. It would also mix two concerns in a method whose job is scanning recordings. Keeping it separate also lets the constructor read plainly: compute the data range, then include the trigger if it is valid. The later steps that widen by a millisecond and then set the exact range run on the adjusted values without any change.

Edge cases: a trigger equal to TMin or TMax changes nothing, since the comparisons are strict. A trigger in the future, say from a wrong device clock, is still newer than twenty years ago and extends TMax. That is correct, because the marker is drawn there anyway. A single point plus an identical trigger still gives TMin equal to TMax, as before. AddMarkerLines, the header text and the export file name all read ME.Timestamp_TRIGGER unchanged. The existing call new Messung_Monitor(ME, MP_EMPQ, EMPQ) keeps its signature.

A test should pin down four cases. First, a trigger before the first point moves TMin to the trigger. Second, a trigger after the last point moves TMax. Third, a recording without points and a valid trigger yields the trigger's date through the next midnight. Fourth, a trigger older than twenty years leaves the range exactly as GetTimeRange computed it, including the today fallback. The export command's enabled state should also be checked, to confirm it is unchanged for old and recent triggers.

@@ -52,8 +52,11 @@
             DateTime TMin;
             DateTime TMax;
             // If no recording has any point, the range falls back to midnight today through
-            // midnight tomorrow.
-            GetTimeRange(ME.DRs, out TMin, out TMax);
+            // midnight tomorrow, or to the trigger's day when the trigger time is valid.
+            bool HasPoints = GetTimeRange(ME.DRs, out TMin, out TMax);
+            // A valid trigger time is pulled into the range so the trigger marker is always visible.
+            if (IsTriggerTimeValid())
+                IncludeTriggerInTimeRange(HasPoints, ref TMin, ref TMax);
             // The X range is first widened by one millisecond on each side. It is set to the exact
             // range again after the diagram is assigned to DiagCtrl.
             Diag.XAxis.SetXRangeTime(TMin.AddMilliseconds(-1), TMax.AddMilliseconds(1));
@@ -65,9 +68,10 @@
 
         /// <summary>
         /// Scans every point of every recording for the earliest and latest timestamp. For example,
-        /// points at 10:00:00 and 10:00:05 give TMin 10:00:00 and TMax 10:00:05.
-        /// </summary>
-        private void GetTimeRange(List<DataRecording> DRs, out DateTime TMin, out DateTime TMax)
+        /// points at 10:00:00 and 10:00:05 give TMin 10:00:00 and TMax 10:00:05. Returns false when
+        /// no point exists and the fallback range is used.
+        /// </summary>
+        private bool GetTimeRange(List<DataRecording> DRs, out DateTime TMin, out DateTime TMax)
         {
             TMin = DateTime.MaxValue;
             TMax = DateTime.MinValue;
@@ -86,8 +90,36 @@
             {
                 TMin = DateTime.Today;
                 TMax = DateTime.Today.AddDays(1);
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The trigger timestamp counts as valid when it is less than twenty years old; older
+        /// values stand for a recording without a real trigger.
+        /// </summary>
+        private bool IsTriggerTimeValid()
+        {
+            return ME.Timestamp_TRIGGER > DateTime.Now.AddYears(-20); // sonst stehen hier 1-1-2001
+        }
+
+        /// <summary>
+        /// Widens the range so it contains the trigger time. Without points the range becomes the
+        /// whole day of the trigger, for example 2023-05-10 14:30 gives 2023-05-10 00:00 through
+        /// 2023-05-11 00:00.
+        /// </summary>
+        private void IncludeTriggerInTimeRange(bool HasPoints, ref DateTime TMin, ref DateTime TMax)
+        {
+            DateTime Trigger = ME.Timestamp_TRIGGER;
+            if (!HasPoints)
+            {
+                TMin = Trigger.Date;
+                TMax = Trigger.Date.AddDays(1);
+                return;
+            }
+            if (Trigger < TMin) TMin = Trigger;
+            if (Trigger > TMax) TMax = Trigger;
         }
 
         /// <summary>
@@ -383,7 +415,7 @@
             }
             // The cutoff is relative to the current time, so any trigger timestamp older than
             // twenty years disables export.
-            e.CanExecute = ME.Timestamp_TRIGGER > DateTime.Now.AddYears(-20); // sonst stehen hier 1-1-2001
+            e.CanExecute = IsTriggerTimeValid();
         }
 
 
